An edit button's tooltip name depends only on its action, so every Delete button shows the same text whatever its list holds. Allow an individual button to be given its own localized name in the inspector. Buttons left alone must keep their current names.

GetName switches on Type and returns one fixed string-table entry for each action, so the wording cannot vary between two buttons that share a Type. That is limiting because the component is reused across different lists: the behavior grid items and the legacy histories item both handle a delete action, yet a player sees one generic name in both. The only inspector field that influences the name is Type, and changing Type also changes the sprites and the action.

I add a public int field, NameStringId, next to Type, and GetName consults it before the switch. An id suits this better than a plain string, because the names already come from GuiStringTable and a literal typed into a prefab would not be localized. Adding more EditButtonType values for each wording would be worse, since listeners switch on that enum and would have to learn values that mean the same action. The name is purely presentation, so it should not leak into what the click reports.

Zero means that no name has been set. It is the default for an int field, so prefabs and scenes saved without this field keep the name chosen by Type. I test for greater than zero, so a negative number entered by mistake also falls back to that name. This assumes that entry 0 of the string table is not a label anyone wants here, which is probably so but still has to be checked. A positive id with no entry in the table gives whatever GuiStringTable.GetText does for an unknown id, and I leave that alone.

For example, a Duplicate button returns GetText(1231) today. With NameStringId at 0 it still does, and with NameStringId at 3688 it returns GetText(3688), while Type remains Duplicate. Because the check comes before the switch, a set id also names a button whose Type has no case. A test should pin down the zero, negative and positive cases for one Type, and confirm that Type is untouched. The header comment and the summary on GetName both describe the name as fixed by the action, so they need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Turns a sprite button into one of five list-editing actions chosen by Type. The action picks the
- * pressed and normal sprites and the localized name shown in the tooltip. OnValidate refreshes the
+ * pressed and normal sprites and the localized name shown in the tooltip; NameStringId can replace
+ * that name for a single button. OnValidate refreshes the
  * sprites when Type is edited in the inspector, and Start does it again at run time and hooks up
  * the click. A click raises OnEditButtonClicked carrying Type. SetEnabled can run before Start
  * because it looks up the button itself when needed.
@@ -27,6 +28,12 @@
         [FormerlySerializedAs("Sprite")]
         public UIImageButtonRevised SpriteButton;
         public EditButtonType Type;
+
+        /// <summary>
+        /// Optional string-table entry shown as this button's name instead of the one chosen by
+        /// Type. Zero or less keeps the name chosen by Type.
+        /// </summary>
+        public int NameStringId = 0;
 
         private UIMultiSpriteImageButton m_button;
 
@@ -139,11 +146,16 @@
         }
 
         /// <summary>
-        /// Gender is ignored; each Type maps to one fixed string-table entry, and an unlisted Type
-        /// gets an empty name.
+        /// Gender is ignored. A positive NameStringId decides the name; otherwise each Type maps to
+        /// one fixed string-table entry, and an unlisted Type gets an empty name.
         /// </summary>
         public string GetName(Game.GameData.Gender gender)
         {
+            if (NameStringId > 0)
+            {
+                return GuiStringTable.GetText(NameStringId);
+            }
+
             switch (Type)
             {
                 case EditButtonType.Duplicate:
